The global deinterlacing commands and the aspect ratio commands store one setting for the whole application, but only the selected picture changes. With picture-in-picture open, the other pictures keep the old mode or ratio while the configuration says otherwise. The global deinterlacing choice also looks at the media selected in the list, which may not be the one playing in the picture.

Both settings should take effect at once on every open picture. For deinterlacing, only playing pictures change, and a picture whose own media has a specific setting keeps it. The on-screen deinterlacing message should appear once, whenever any picture changes.

The three global deinterlacing commands each write GlobalDeinterlaceMode into the configuration and then touch exactly one control, m_CommonVLCProvider.SelectedVlcControl, provided it is playing. The nine aspect commands do the same with Configuration.Configuration.Instance.Aspect: they store the value, then assign it to the selected control if there is one. Both settings are single, application-wide values, yet their live effect stops at one picture.

That is harmless with one picture open and wrong as soon as there are two. If I choose 16:9 with a PiP open, the stored aspect is aspect_16_9 and the selected control follows, while the other control still shows whatever ratio it had. Nothing in the command reaches it, so the configuration and the screen disagree until something else happens to set that control.

The deinterlacing commands have a second problem. They decide whether a media overrides the global mode by asking m_CurrentMediaListControler.SelectedMedia.DeinterlaceSpecified. That is the media highlighted in the list, not necessarily the one the selected control is playing. With a PiP selected, the two can easily differ, and the override of one media then decides the picture of another.

A concrete case: the list selection is media A with DeinterlaceSpecified true, and the selected control is a PiP playing media B with DeinterlaceSpecified false. Choosing Lineaire today stores the mode, finds A's override, and leaves B untouched without any message. Under the new code B's control is judged by B, so it receives VlcDesentrelacement.Lineaire. The control playing A is judged by A and keeps its own setting.

So the right unit of work is the control, not the selection. I loop over m_CommonVLCProvider.Controls and look at each child on its own. For the media I read child.Tag, which probably carries the MediaListMedia being played; I still have to check that the playing code sets it on every path, and that it is the same object the per-media setting is written to.

Because I cannot take the tag for granted, I read it with an as cast and keep a fallback. If the selected control has no tagged media, the list's SelectedMedia is consulted, which is exactly the question the present lines ask. If there is still no media, the global mode is applied directly, again as the present else branch does. Any other control without a tag simply takes the global mode.

The playing check stays, but moves into the loop. Today a selected control that is not playing gets no deinterlacing change; under the new code each control that is not playing is skipped in the same way. The configuration write and the RefreshUIMenu call remain in the commands themselves, so both still happen with nothing playing at all.

The OSD message needs a little care. If it were shown inside the loop, three open pictures would raise the same text three times. I keep a flag and show the message once after the loop, only if at least one picture actually took the mode. With a single picture this gives the present result: a message when the mode is applied, silence when the media's own setting wins.

It does mean the message can now appear where it did not before. If the selected picture has its own setting but a second playing picture follows the global one, the message is shown, because something on screen did change. The same holds when no control is selected but one is playing: today the outer condition fails and nothing happens, whereas now that picture follows the choice. I think that is what a global command should mean.

Aspect is simpler, because there is no per-media exception in these commands and no playing check either. Every control gets the stored value, playing or not, since the present code assigns it to the selected control without asking whether it plays. Take two controls, both at aspect_4_3, with the first selected: CmdAspect_16_9 today leaves them at aspect_16_9 and aspect_4_3, and afterwards both are at aspect_16_9. ShowOSDAspect is still called after the value is applied, once per command.

The next and previous commands need the same treatment, otherwise cycling would leave the pictures as split as before. Their calculation through UsefulMethods.NextInEnum and PreviousInEnum stays as it is. Only the step after it changes, from one control to all of them, and with no control open the loop does nothing while the value is still stored.

I considered leaving the commands alone and re-applying the stored values whenever the user selects another PiP. That would hide the disagreement rather than remove it: the pictures that are visible but not selected would still be wrong until visited, and merely moving the selection would start altering pictures. I also considered writing the loop into every command, but twelve copies of it would drift. One helper per setting keeps each command down to its value, and the deinterlacing helper takes the VLC mode and the text to display, the only things besides the stored value in which those three bodies differ.

One assumption remains about the provider: the selected control must be a member of Controls, or it would lose the update it gets today. That is probably true, since Controls is the provider's own collection, but it is worth confirming for the master control. The comments that describe a single selected control, including the overview at the top, have to be corrected as well.

A test should open a second control, issue an aspect command and check that both VLC objects report the new value and that the configuration holds it. For deinterlacing it should use two playing controls with different tagged media, one with DeinterlaceSpecified true, and check that only the other changes and that a single message is shown. A last case with the list selection pointing at the overriding media while the PiP plays a different one would pin down that the decision follows the picture and not the list.

@@ -2,8 +2,8 @@
  * Implements main-form commands for global deinterlacing, panel layout, picture-in-picture
  * selection and aspect ratio. It also wires up the shared services, reacts to recording state
  * changes and rebuilds the navigation pane. Most commands first write the choice into
- * Configuration.Configuration.Instance, push it to m_CommonVLCProvider.SelectedVlcControl when one
- * exists, then show an OSD message and call RefreshUIMenu. InitializeCommonObjects creates the
+ * Configuration.Configuration.Instance, push it to the controls in m_CommonVLCProvider.Controls,
+ * then show an OSD message and call RefreshUIMenu. InitializeCommonObjects creates the
  * TV-show service, recordings manager, media-list panel, refresh timer and VLC provider that the
  * handlers use. Media-list saves are merged by a one-second timer, recording events are moved onto
  * the UI thread before touching controls, and any MediaManager list event triggers a full
@@ -37,31 +37,14 @@
     {
         #region CallBack methods
         /// <summary>
-        /// Stores Neglige as the global mode, then changes the live picture only when the selected
-        /// control is playing. If the current list has a selected media whose DeinterlaceSpecified
-        /// is true, that media's own setting stays and nothing changes on screen. If there is no
-        /// list controller or no selected media, the global mode is applied directly. The
-        /// configuration and the menu are updated in every case, even with nothing playing.
+        /// Stores Neglige as the global mode, then applies it to every playing control whose media
+        /// has no setting of its own. The configuration and the menu are updated in every case,
+        /// even with nothing playing.
         /// </summary>
         private void CmdDeinterlaceGlobalDiscard(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.GlobalDeinterlaceMode = Configuration.Configuration.DeinterlaceMode.Neglige;
-            if ((m_CommonVLCProvider.SelectedVlcControl != null) && (m_CommonVLCProvider.SelectedVlcControl.VLC.IsPlaying))
-            {
-                if ((m_CurrentMediaListControler != null) && (m_CurrentMediaListControler.SelectedMedia != null))
-                {
-                    if (!m_CurrentMediaListControler.SelectedMedia.DeinterlaceSpecified)
-                    {
-                        m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.Neglige;
-                        m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceDiscard));
-                    }
-                }
-                else
-                {
-                    m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.Neglige;
-                    m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceDiscard));
-                }
-            }
+            ApplyGlobalDeinterlaceToOpenControls(VLC.VLC.VlcDesentrelacement.Neglige, Messages.DeinterlaceDiscard);
             RefreshUIMenu();
         }
         /// <summary>
@@ -70,22 +53,7 @@
         private void CmdDeinterlaceGlobalLinear(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.GlobalDeinterlaceMode = Configuration.Configuration.DeinterlaceMode.Lineaire;
-            if ((m_CommonVLCProvider.SelectedVlcControl != null) && (m_CommonVLCProvider.SelectedVlcControl.VLC.IsPlaying))
-            {
-                if ((m_CurrentMediaListControler != null) && (m_CurrentMediaListControler.SelectedMedia != null))
-                {
-                    if (!m_CurrentMediaListControler.SelectedMedia.DeinterlaceSpecified)
-                    {
-                        m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.Lineaire;
-                        m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceLinear));
-                    }
-                }
-                else
-                {
-                    m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.Lineaire;
-                    m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceLinear));
-                }
-            }
+            ApplyGlobalDeinterlaceToOpenControls(VLC.VLC.VlcDesentrelacement.Lineaire, Messages.DeinterlaceLinear);
             RefreshUIMenu();
         }
         /// <summary>
@@ -94,23 +62,41 @@
         private void CmdDeinterlaceGlobalX(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.GlobalDeinterlaceMode = Configuration.Configuration.DeinterlaceMode.X;
-            if ((m_CommonVLCProvider.SelectedVlcControl != null) && (m_CommonVLCProvider.SelectedVlcControl.VLC.IsPlaying))
-            {
-                if ((m_CurrentMediaListControler != null) && (m_CurrentMediaListControler.SelectedMedia != null))
-                {
-                    if (!m_CurrentMediaListControler.SelectedMedia.DeinterlaceSpecified)
-                    {
-                        m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.X;
-                        m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceX));
-                    }
-                }
-                else
-                {
-                    m_CommonVLCProvider.SelectedVlcControl.VLC.Desentrelacement = VLC.VLC.VlcDesentrelacement.X;
-                    m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, Messages.DeinterlaceX));
-                }
-            }
-            RefreshUIMenu();
+            ApplyGlobalDeinterlaceToOpenControls(VLC.VLC.VlcDesentrelacement.X, Messages.DeinterlaceX);
+            RefreshUIMenu();
+        }
+        /// <summary>
+        /// Puts the global mode on every playing control, not only on the selected one. A control
+        /// whose media has DeinterlaceSpecified set keeps that setting. The OSD message is shown
+        /// once, and only if at least one picture was changed.
+        /// </summary>
+        private void ApplyGlobalDeinterlaceToOpenControls(VLC.VLC.VlcDesentrelacement mode, string modeText)
+        {
+            bool applied = false;
+            foreach (VLC_UserControl child in m_CommonVLCProvider.Controls)
+            {
+                if (!child.VLC.IsPlaying)
+                    continue;
+
+                // The media tagged on the control decides. Without one, the selected control falls
+                // back to the media selected in the list.
+                MediaListMedia media = child.Tag as MediaListMedia;
+                if ((media == null) && (child == m_CommonVLCProvider.SelectedVlcControl) && (m_CurrentMediaListControler != null))
+                {
+                    media = m_CurrentMediaListControler.SelectedMedia;
+                }
+
+                if ((media == null) || !media.DeinterlaceSpecified)
+                {
+                    child.VLC.Desentrelacement = mode;
+                    applied = true;
+                }
+            }
+
+            if (applied)
+            {
+                m_OSDManager.ShowOSD(OSDType.Etat, string.Format(Messages.GlobalDeinterlace, modeText));
+            }
         }
 
 
@@ -265,15 +251,12 @@
         /// <summary>
         /// Moves the stored aspect to the next enum value using its int value, so the enum's
         /// declaration order sets the cycle. The new value is stored even when no control is
-        /// selected.
+        /// open.
         /// </summary>
         private void CmdNextAspect(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = (VLC.VLC.VlcAspect)(UsefulMethods.NextInEnum(typeof(VLC.VLC.VlcAspect), (int)Configuration.Configuration.Instance.Aspect));
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         /// <summary>
@@ -282,78 +265,65 @@
         private void CmdPreviousAspect(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = (VLC.VLC.VlcAspect)(UsefulMethods.PreviousInEnum(typeof(VLC.VLC.VlcAspect), (int)Configuration.Configuration.Instance.Aspect));
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
-            ShowOSDAspect();
-        }
-        /// <summary>
-        /// Each fixed-aspect command follows the same three steps: store the value, apply it to the
-        /// selected control if there is one, then show it with ShowOSDAspect.
+            ApplyAspectToOpenControls();
+            ShowOSDAspect();
+        }
+        /// <summary>
+        /// Each fixed-aspect command follows the same three steps: store the value, apply it to
+        /// every open control, then show it with ShowOSDAspect.
         /// </summary>
         private void CmdNoAspect(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.Aucun;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_1_1(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_1_1;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_4_3(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_4_3;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_16_9(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_16_9;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_16_10(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_16_10;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_221_100(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_221_100;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
+            ApplyAspectToOpenControls();
             ShowOSDAspect();
         }
         private void CmdAspect_5_4(FreeMultiPosteTV.MainUI.CommandManagement.Command cmd)
         {
             Configuration.Configuration.Instance.Aspect = VLC.VLC.VlcAspect.aspect_5_4;
-            if (m_CommonVLCProvider.SelectedVlcControl != null)
-            {
-                m_CommonVLCProvider.SelectedVlcControl.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
-            }
-            ShowOSDAspect();
+            ApplyAspectToOpenControls();
+            ShowOSDAspect();
+        }
+        /// <summary>
+        /// Gives the stored aspect to every open control, playing or not, so that all pictures
+        /// match the configuration.
+        /// </summary>
+        private void ApplyAspectToOpenControls()
+        {
+            foreach (VLC_UserControl child in m_CommonVLCProvider.Controls)
+            {
+                child.VLC.Aspect = Configuration.Configuration.Instance.Aspect;
+            }
         }
         /// <summary>
         /// Turns the stored aspect into its message text. Any value not listed in the switch shows
